A weapon slot can only describe its lines of sight in the horizontal plane: each one is a yaw from the ship's forward axis with a round cone. A turret mounted on top of a hull therefore cannot point upwards, and nothing stops it from being chosen for a target straight below, through its own ship. Section authors should be able to raise or lower a line of sight and to say how low and how high its turrets reach, with the choice of line respecting both. Sections that say nothing about elevation must behave as they do today.

A line of sight carries two numbers today, Angle and HalfAngle. Direction turns Vector3.forward by Quaternion.Euler(0f, this.Angle, 0f), so every direction lies in the horizontal plane of the ship before the module's rotation is applied. HalfAngle then opens a round cone around that direction. Together they describe guns that look sideways, forward or backward, and nothing else.

The selection in GetAppropriateLineOfSightIndex works fully in three dimensions, which is what makes the gap matter. It normalises the target direction, takes the dot product with each turned line, and keeps the greatest one that passes the cosine threshold. A target above or below the ship is judged by the same round cone as one abeam, and the data has no way to treat the two differently.

Take the identity rotation and a slot with one line whose Angle is 0 and whose HalfAngle is the default 180. For a target direction of (0, -1, 0) the dot product is 0, the threshold is the cosine of 180 degrees, which is -1, and the result is index 0. A turret on the upper deck is happily selected to shoot through its own keel, and only a narrower cone prevents it, at the cost of legitimate targets elsewhere.

Two things are missing, and they are distinct. The first is where the line points, so I want an Elevation beside the yaw. The second is what the mount can physically reach, so I want a lowest and a highest elevation, MinElevation and MaxElevation. Neither replaces the other: a turret may look forward along the deck, sweep widely to both sides and still be unable to depress its guns.

I considered splitting HalfAngle into a horizontal and a vertical half angle. That would change the meaning of the cone, and it sits badly with the overload that receives a single cosine for every line. An elevation range is a separate test placed beside the cone, so the cone keeps its exact meaning and its comparison, and the threshold is still picked by the same float.IsNaN check.

The range is measured from the plane of the turned module and not from the line itself. That is how a hull limits a gun: the deck is where it is whichever way the turret looks. It also means one elevation can be computed for the target before the loop and compared with each line. I take the module's up axis as the rotation applied to Vector3.up, get the sine from the dot product with the target, clamp it and convert it to degrees.

For Direction the sign needs care. In Unity a positive rotation about x tips the forward axis downwards, so a positive Elevation has to go in as -this.Elevation for up to mean up. Quaternion.Euler applies the x rotation before the y one, so the line is pitched first and then swung to its yaw, and its height stays the sine of the elevation whatever Angle is. With Elevation at 0 the direction is the flat one used now.

Existing data must not shift. The constructor sets the limits to -90 and 90, the DefaultValue attributes agree with those values, and Elevation defaults to 0, so a serializer leaves all three out when they are untouched. I also do not want rounding to matter at the poles: an arcsine converted to degrees may land a hair beyond 90. HoldsElevation therefore ignores a lower limit of -90 or less and an upper limit of 90 or more, instead of comparing against them.

With the same slot and a MinElevation of 0, the target (0, -1, 0) has an elevation of about -90, falls under the limit and is skipped, so the result becomes -1. A flat target such as (0, 0, 1) has elevation 0, which equals the limit and passes, and index 0 is returned as before. With no limit given, the target below still yields 0.

A second example shows the pointing. Let line 0 look forward with a HalfAngle of 60, and let line 1 have an Elevation of 90 and a HalfAngle of 45. A target at (0, 1, 0) gives line 0 a dot product of 0 against a threshold of 0.5, so it fails; line 1 gives about 1 against about 0.707 and wins. Under the present Direction, a second line of 45 degrees could only lie flat, would also give 0, and the answer would be -1.

The battle weapon module calls both overloads, one of them with a cosine from the weapon definition. I keep that override limited to the cone: it widens or narrows what the weapon accepts, while the elevation range belongs to the mount on the hull. A weapon with a generous override should still not fire through the deck, and the comment on that overload has to say so, since the two settings now meet there. The comment on the other overload also needs to mention the range.

The edge cases are mostly quiet. A zero target direction normalises to zero, so its elevation is 0 and it passes any range that contains 0, with the cone deciding as it does now. A lower limit above the upper one makes a line that never holds anything, which is an authoring mistake I leave visible in the result. I also do not force Elevation to lie within the range, because it only anchors the cone and the ranking.

Callers already have to cope with -1, since it is the documented answer when no cone holds the target, so the new refusals use an existing path. The galaxy encounter weapon module reads the lines of sight directly as well as by index. If it uses Direction it probably gains the tilt for free, but whether it makes a reach test of its own, which would then need HoldsElevation, still has to be checked. WeaponSlotDefinition exposes an array of the same line type for its XML, so the new attributes are probably read through it without further work.

Tests should pin the unchanged case first: lines with only Angle and HalfAngle give the same index for targets around, above and below the ship. Then come a lower and an upper limit, each with a target just inside and just outside, a raised line winning over a flat one, and a limit that still applies when a cosine is passed in. One case needs a rolled module: with a half turn about the forward axis, a MinElevation of 0 must accept the world's down and refuse its up, which proves that the range follows the ship.

@@ -227,7 +227,7 @@
 
 	/// <summary>
 	/// The line of sight, turned by the module's rotation, that is the closest to the target
-	/// direction among those whose cone holds it; -1 when none does.
+	/// direction among those whose cone and elevation range hold it; -1 when none does.
 	/// </summary>
 	public int GetAppropriateLineOfSightIndex(Quaternion rotation, Vector3 targetDirection)
 	{
@@ -235,18 +235,26 @@
 	}
 
 	/// <summary>
-	/// As above, with one cone (the cosine of its half angle) for every line of sight.
+	/// As above, with one cone (the cosine of its half angle) for every line of sight. The cone
+	/// comes from the weapon and the elevation range from the mount: each line of sight keeps its
+	/// own range whatever the cone.
 	/// </summary>
 	public int GetAppropriateLineOfSightIndex(Quaternion rotation, Vector3 targetDirection, float cosHalfAngle)
 	{
 		Vector3 target = targetDirection.normalized;
+		float targetElevation = SlotDefinition.GetElevation(rotation, target);
 		int result = -1;
 		float bestDot = float.MinValue;
 		for (int i = 0; i < this.LinesOfSight.Count; i++)
 		{
-			Vector3 direction = (rotation * this.LinesOfSight[i].Direction).normalized;
+			SlotDefinition.LineOfSight lineOfSight = this.LinesOfSight[i];
+			if (!lineOfSight.HoldsElevation(targetElevation))
+			{
+				continue;
+			}
+			Vector3 direction = (rotation * lineOfSight.Direction).normalized;
 			float dot = Vector3.Dot(direction, target);
-			float threshold = float.IsNaN(cosHalfAngle) ? this.LinesOfSight[i].CosHalfAngle : cosHalfAngle;
+			float threshold = float.IsNaN(cosHalfAngle) ? lineOfSight.CosHalfAngle : cosHalfAngle;
 			if (dot >= threshold && dot > bestDot)
 			{
 				bestDot = dot;
@@ -257,6 +265,17 @@
 	}
 
 	/// <summary>
+	/// The angle, in degrees, of a normalized direction above the plane of a module turned by the
+	/// rotation; negative below the plane.
+	/// </summary>
+	private static float GetElevation(Quaternion rotation, Vector3 direction)
+	{
+		Vector3 up = (rotation * Vector3.up).normalized;
+		float sinElevation = Mathf.Clamp(Vector3.Dot(up, direction), -1f, 1f);
+		return Mathf.Asin(sinElevation) * Mathf.Rad2Deg;
+	}
+
+	/// <summary>
 	/// Flags of the slot's prerequisites.
 	/// </summary>
 	public static class Tags
@@ -268,14 +287,17 @@
 	}
 
 	/// <summary>
-	/// A direction a weapon fires along, as a yaw from the ship's forward axis, with the half angle
-	/// of its cone (both in degrees) and the turrets that show it.
+	/// A direction a weapon fires along, as a yaw from the ship's forward axis and an elevation
+	/// above the ship's plane, with the half angle of its cone, the lowest and highest elevations
+	/// that its turrets reach (all in degrees) and the turrets that show it.
 	/// </summary>
 	public class LineOfSight
 	{
 		public LineOfSight()
 		{
 			this.HalfAngle = 180f;
+			this.MinElevation = -90f;
+			this.MaxElevation = 90f;
 		}
 
 		[XmlAttribute("Angle")]
@@ -285,13 +307,37 @@
 		[XmlAttribute("HalfAngle")]
 		public float HalfAngle { get; set; }
 
+		/// <summary>
+		/// How far the direction is raised above the ship's plane; negative when it points below.
+		/// </summary>
+		[DefaultValue(0f)]
+		[XmlAttribute("Elevation")]
+		public float Elevation { get; set; }
+
+		/// <summary>
+		/// The lowest target the turrets reach, measured from the ship's plane and not from the
+		/// direction; no limit at -90.
+		/// </summary>
+		[DefaultValue(-90f)]
+		[XmlAttribute("MinElevation")]
+		public float MinElevation { get; set; }
+
+		/// <summary>
+		/// The highest target the turrets reach, measured from the ship's plane and not from the
+		/// direction; no limit at 90.
+		/// </summary>
+		[DefaultValue(90f)]
+		[XmlAttribute("MaxElevation")]
+		public float MaxElevation { get; set; }
+
 		[XmlElement("VisualSlotName")]
 		public string[] VisualSlotNames { get; set; }
 
 		[XmlIgnore]
 		public Vector3 Direction
 		{
-			get { return Quaternion.Euler(0f, this.Angle, 0f) * Vector3.forward; }
+			// A positive rotation around x tips the forward axis down, hence the sign.
+			get { return Quaternion.Euler(-this.Elevation, this.Angle, 0f) * Vector3.forward; }
 		}
 
 		[XmlIgnore]
@@ -299,6 +345,23 @@
 		{
 			get { return Mathf.Cos(this.HalfAngle * Mathf.Deg2Rad); }
 		}
+
+		/// <summary>
+		/// True when the turrets reach a target at this elevation, in degrees above the ship's
+		/// plane. A limit at a pole is not compared, so that rounding there never loses a target.
+		/// </summary>
+		public bool HoldsElevation(float elevation)
+		{
+			if (this.MinElevation > -90f && elevation < this.MinElevation)
+			{
+				return false;
+			}
+			if (this.MaxElevation < 90f && elevation > this.MaxElevation)
+			{
+				return false;
+			}
+			return true;
+		}
 	}
 
 	/// <summary>
